The month carousel has no way to mark which month is currently chosen. Every slot always shows the same starting colors and margin. A view model that wants one month to stand out must set the text color, background and margin of that slot by hand, and must remember to restore the others when the choice moves.

The month model itself should be able to highlight one slot, picked either by its position or by a date. The highlight should use adjustable colors and margin. Highlighting a different month should clear the previous highlight, so the carousel never shows two selected months.

Today the class exposes, among others, three parallel groups of properties: ColorMes1–4, BackGroudMes1–4 and Margin1–4. Defalt() copies the three public starting values, CorDescricaoInicial, CorBackGroudInicial and MargemInicial, into every slot. The comment on Defalt already says it exists to undo per-slot changes, but the class offers no method of its own for making such a change. A caller that wants the tapped month to look different has to write three assignments for the right slot. It has to pick that slot by number, because the properties are separate rather than indexed. It also has to call Defalt first, or the earlier highlight stays on screen. The agenda view model wires each slot's command to AlterarData with that slot's date, so it is the natural place that would want this. Without help from the model it would need a twelve-way block of assignments at every call site.

I want two entry points. Selecionar(int mes) takes a slot number from 1 to 4. SelecionarData(DateTime data) finds the slot whose date falls in the same month and returns its number. Both rest on one rule: reset everything with Defalt(), then apply the selected look to at most one slot. Resetting first is what guarantees a single highlight. Calling Selecionar(2) and then Selecionar(3) leaves slot 2 back at the starting values and only slot 3 highlighted.

The highlight values follow the same pattern as the starting values: public mutable fields placed next to MargemInicial. That keeps the class consistent. A caller can already restyle the reset by changing CorDescricaoInicial before calling Defalt, and it can restyle the highlight the same way. By default, CorDescricaoSelecionada is Cores.Current.CorAzul and CorBackGroudSelecionada is "White". This inverts the normal blue-background, white-text slot. MargemSelecionada is new Thickness(0, 0, 0, 0), so the selected month loses the bottom margin of 3 that the other slots keep. These values are written as field initializers, so they are in place before the constructor's Defalt() runs, just like the starting ones.

I considered a single method that takes a date and does everything. However, the slot number is what the existing command wiring naturally knows, since each command belongs to one slot. A date lookup is also useful when the carousel is rebuilt around a date, and the agenda probably does that when the current month changes. Offering both costs little, because SelecionarData only works out the number and hands it to Selecionar. I also considered turning the twelve properties into arrays. That would break the bindings, which probably target ColorMes1 and similar names by string, so the property names stay exactly as they are.

Dates are compared by Year and Month only. The slots are filled with data.AddMonths(n), so they carry whatever day and time the source date had. An exact DateTime comparison would almost never match a date the user picked. The slots are checked in order 1 to 4 and the first match wins. The same month could appear twice in one carousel, since the callers assign several slots per instance, and in that case only the earlier slot lights up. When nothing matches, SelecionarData calls Selecionar(0). That only resets, leaving no slot highlighted, and the method returns 0 so the caller can tell. One small edge case remains: unassigned slots are DateTime.MinValue, which is January of year 1, so only a date in that month could match them. I accept that.

Here is an example. Take Mes1 as 10 Jan 2024, Mes2 as 10 Feb 2024, and Mes3 and Mes4 as later months. Today nothing reacts when the user chooses 15 Feb 2024, and every slot keeps "White" text on CorAzul with margin (0,0,0,3). After the change, SelecionarData(15 Feb 2024) returns 2. ColorMes2 becomes CorAzul, BackGroudMes2 becomes "White" and Margin2 becomes (0,0,0,0), while slots 1, 3 and 4 keep the starting values. Calling SelecionarData(15 Jun 2030) on the same instance returns 0 and puts slot 2 back to the starting values.

Nothing existing changes behaviour. The constructor still calls only Defalt, the property setters still go through SetProperty so the bindings get notified, and the Mes and command auto-properties are untouched. I extend the header comment and the comment on the dates to mention selection and month-level matching.

A test should check several things. After Selecionar(k) exactly one slot carries the selected values. A second call moves the highlight rather than adding to it. Selecionar(5) leaves all slots at the starting values. SelecionarData ignores day and time and returns 0 when no month matches.

@@ -3,7 +3,7 @@
  * color, a margin and a command. The constructor calls Defalt, which copies the three public
  * starting values into all four slots. The color and margin properties are set through SetProperty
  * from BaseViewModel. The dates and commands are plain auto-properties, so setting them bypasses
- * SetProperty.
+ * SetProperty. Selecionar and SelecionarData reset every slot and then highlight at most one of them.
  */
 using Xamarin.Forms;
 using Base.ViewModels.Base;
@@ -27,6 +27,13 @@
         /// with a bottom margin of 3 and no other spacing.
         /// </summary>
         public Thickness MargemInicial = new Thickness(0, 0, 0, 3);
+        /// <summary>
+        /// Text color, background and margin that Selecionar gives the highlighted slot. Like the
+        /// starting values they are public fields, so a caller can change them before selecting.
+        /// </summary>
+        public string CorDescricaoSelecionada = Cores.Current.CorAzul;
+        public string CorBackGroudSelecionada = "White";
+        public Thickness MargemSelecionada = new Thickness(0, 0, 0, 0);
         public CarouseMes()
         {
             Defalt();
@@ -58,7 +65,59 @@
         }
 
         /// <summary>
-        /// Dates for the four slots; they start as DateTime.MinValue until assigned.
+        /// Resets every slot with Defalt and then gives slot mes (1 to 4) the selected text color,
+        /// background and margin. Any other number only resets, leaving no slot highlighted.
+        /// </summary>
+        public void Selecionar(int mes)
+        {
+            Defalt();
+            switch (mes)
+            {
+                case 1:
+                    ColorMes1 = CorDescricaoSelecionada;
+                    BackGroudMes1 = CorBackGroudSelecionada;
+                    Margin1 = MargemSelecionada;
+                    break;
+                case 2:
+                    ColorMes2 = CorDescricaoSelecionada;
+                    BackGroudMes2 = CorBackGroudSelecionada;
+                    Margin2 = MargemSelecionada;
+                    break;
+                case 3:
+                    ColorMes3 = CorDescricaoSelecionada;
+                    BackGroudMes3 = CorBackGroudSelecionada;
+                    Margin3 = MargemSelecionada;
+                    break;
+                case 4:
+                    ColorMes4 = CorDescricaoSelecionada;
+                    BackGroudMes4 = CorBackGroudSelecionada;
+                    Margin4 = MargemSelecionada;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first slot whose date has the same year and month as data and returns its
+        /// number, or resets every slot and returns 0 when no slot matches.
+        /// </summary>
+        public int SelecionarData(DateTime data)
+        {
+            int mes = 0;
+            if (Mes1.Year == data.Year && Mes1.Month == data.Month)
+                mes = 1;
+            else if (Mes2.Year == data.Year && Mes2.Month == data.Month)
+                mes = 2;
+            else if (Mes3.Year == data.Year && Mes3.Month == data.Month)
+                mes = 3;
+            else if (Mes4.Year == data.Year && Mes4.Month == data.Month)
+                mes = 4;
+            Selecionar(mes);
+            return mes;
+        }
+
+        /// <summary>
+        /// Dates for the four slots; they start as DateTime.MinValue until assigned. SelecionarData
+        /// matches them by year and month only, ignoring day and time.
         /// </summary>
         public DateTime Mes1 { get; set; }
         public DateTime Mes2 { get; set; }
